The code that turns this request's body into JSON and back is repeated. The `MessageBody` getter, `GetMessageBodyAsBytes`, `ToLv` and `FromLv` each spell out the full `JsonConvert` call, three of them with the long body type name and three with the UTF-8 encoding step. A change to how the body is read or written therefore has to be made in several places, and one is easily missed. Please define reading and writing the body once each, and simplify the nested branching in the getter. Output bytes, exceptions and empty-body behaviour must stay exactly as they are.

The body of this message crosses the JSON boundary in four members. The `MessageBody` getter parses `BodyString`, `GetMessageBodyAsBytes` serializes the cached body, and `ToLv` and `FromLv` each parse the bytes of a `GenericMessage` with one converter choice and write them back with the other. All four call `JsonConvert` directly, so the same two operations are written out six times in total: three parses and three serializations.

The repetition hides what actually differs. In `ToLv` and `FromLv` the only meaningful difference is which converters are used for reading and which for writing, yet that argument sits at the far end of two long lines, behind the generic type name and the encoding calls. Swapping the two by mistake would still compile, and a reviewer would have to read to the end of each line to notice. The getter adds a separate awkwardness, because a simple choice between a new body and a parsed body takes an if/else nested inside the cache check.

I want one private method that parses JSON text into the body type and one that serializes a body to UTF-8 bytes. I call them `ParseBody` and `SerializeBody`. Each takes the converters as a `params JsonConverter[]` argument, which matches how `JsonConvert` is called here already: one call passes the `_converters` array and another passes a single converter instance. With `params`, both forms keep working without wrapping the single instance in an array at the call site.

I considered going further, with one method that takes a `GenericMessage` and two converter sets and does the whole rewrite for both static methods. C# allows only one `params` parameter, so at least one side would need an explicit array. The getter and `GetMessageBodyAsBytes` would gain nothing from it either, since each needs only half of the round trip. Two small methods cover all four members, and the conversions become a single expression in which the source and target converters are easy to compare.

`ParseBody` takes a string rather than bytes. The getter already has text in `BodyString`, while the static methods hold `generic.BodyBytes`, so decoding stays with those two callers. The alternative is a byte-based method, which would force the getter to read the body differently from today, and I have no reason to change its source. On the writing side every caller wants bytes, so the UTF-8 encoding belongs inside `SerializeBody`.

The empty-body check must stay in the getter and not move into `ParseBody`. With an empty `BodyString`, the getter creates a new body object today, so the properties read as null instead of failing. `ToLv` has no such check: for a zero-length byte array the decoded text is an empty string, `DeserializeObject` returns null for it, and serializing that null gives the four characters `null`. If the check lived in the shared method, `ToLv` would instead write a full JSON object with null fields. That may look nicer, but it is a different message on the wire, so I leave it alone.

Two inputs show that the getter keeps its results. For an empty string, the present branch assigns a new body and the new conditional expression selects the same constructor. For the malformed text `{`, the present else branch throws from `DeserializeObject` before `_body` is assigned, and the new expression throws from the same call inside `ParseBody`, again before the assignment. A later property access therefore tries to parse again in both cases. I keep the local `json` variable so that `BodyString` is still read once per parse.

The order of work in the static methods also matters, because the comment in `ToLv` promises that malformed JSON throws before anything is replaced. In the combined expression the parse is evaluated first, then the serialization, and only then is `BodyBytes` assigned, so that promise holds. A null `generic` still fails on the read of `BodyBytes`, and null bytes still fail in `GetString`.

Nothing public changes. The signatures of `ToLv`, `FromLv` and `GetMessageBodyAsBytes` stay as they are, and both new methods are private and static, so callers cannot come to depend on them. The comments about the empty body and malformed JSON remain true, but since the two branches become one expression, I join them into one comment above it.

A test should pin the behaviour that this kind of cleanup could disturb. It should check that a populated request serializes to the same bytes as before, and that `ToLv` followed by `FromLv` gives the bytes it gives today. It should also check that an empty body reads as null properties, that `ToLv` on zero-length bytes still writes `null`, and that malformed input makes `ToLv` throw while `BodyBytes` keeps its original content.

@@ -212,16 +212,11 @@
                 if (_body == null)
                 {
                     var json = BodyString;
-                    // An empty body leaves all seven fields null rather than failing.
-                    if (string.IsNullOrEmpty(json))
-                    {
-                        _body = new AssetPerformanceManagementQueryAssetsForFileIngestionRequestBody();
-                    }
-                    else
-                    {
-                        // Malformed JSON throws here, on first property access.
-                        _body = JsonConvert.DeserializeObject<AssetPerformanceManagementQueryAssetsForFileIngestionRequestBody>(json, _converters);
-                    }
+                    // An empty body leaves all seven fields null rather than failing. Malformed
+                    // JSON throws here, on first property access.
+                    _body = string.IsNullOrEmpty(json)
+                        ? new AssetPerformanceManagementQueryAssetsForFileIngestionRequestBody()
+                        : ParseBody(json, _converters);
                 }
 
                 return _body;
@@ -278,7 +273,7 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, including changes made after construction.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
         #endregion
         #region Public Static Methods
@@ -291,8 +286,7 @@
         {
             // Rewrites the message bytes in place into the LabVIEW format; malformed JSON throws
             // before anything is replaced.
-            var messageBody = JsonConvert.DeserializeObject<AssetPerformanceManagementQueryAssetsForFileIngestionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            generic.BodyBytes = SerializeBody(ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters), LabviewJsonConverter.Instance);
         }
 
         /// <summary> 
@@ -302,8 +296,7 @@
         public static void FromLv(GenericMessage generic)
         {
             // Reverses ToLv, turning LabVIEW-format bytes into the standard format for sending.
-            var messageBody = JsonConvert.DeserializeObject<AssetPerformanceManagementQueryAssetsForFileIngestionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+            generic.BodyBytes = SerializeBody(ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance), _converters);
         }
         #endregion
         #region MessageBase Members
@@ -328,5 +321,29 @@
             return sb;
         }
         #endregion
+        #region Private Static Methods
+
+        /// <summary>
+        /// Parses JSON text into a message body.
+        /// </summary>
+        /// <param name="json">JSON text of the body</param>
+        /// <param name="converters">Converters matching the format of the text</param>
+        /// <returns>The parsed body, or null when the text is empty or a JSON null</returns>
+        private static AssetPerformanceManagementQueryAssetsForFileIngestionRequestBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<AssetPerformanceManagementQueryAssetsForFileIngestionRequestBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Serializes a message body to UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="body">Body to serialize</param>
+        /// <param name="converters">Converters for the format to write</param>
+        /// <returns>Body as bytes</returns>
+        private static byte[] SerializeBody(AssetPerformanceManagementQueryAssetsForFileIngestionRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+        #endregion
     }
 }
